Clicking Next in the attached-drives import dialog searches every ticked drive right there in the click handler. A whole USB disk or mapped network share can take a long time to search. Meanwhile the dialog stops painting, and Cancel and Escape cannot respond.

The search should run without freezing the dialog. Step one should stay on screen but locked, with a busy cursor, until the search ends. Cancel should stay usable. Closing the dialog mid-search should stop the search and discard its result. A dialog shown again later must start with a usable drive list.

Today `buttonNext_Click` walks the items of `listViewLocations`. For every checked one it calls `MailFilesFinder.SearchLocation` on the Path column with `Project.ContainerExts` and `true`, materialises the result with `ToList()`, and merges it into `allFiles` by comparing `FullName`. All of this happens synchronously inside the click handler, on the UI thread. Only after the last drive returns does it hand the merged list to `importFilesControl1`, call `DataBind`, and swap the visible step.

The doc comment already says what the paths look like. They are E:\ for a USB stick, or the remote share path of a mapped drive. With `true` passed along, the search very probably descends through the whole tree. A large disk or a slow share can therefore keep the message loop busy for a long time. During that time the window does not repaint and nothing reacts to input. Cancel is the form's `CancelButton` and carries `DialogResult.Cancel`, so it is meant to end the dialog at any point. It cannot do that while the handler is still inside `SearchLocation`.

Take an example with E:\ and a mapped Z: both ticked, where Z: maps to a share holding thousands of folders. Today the user clicks Next and the dialog goes white until both searches finish. Only then does step two appear, with, say, three mbox files. With the new code, step one stays painted. The list view, Select All and Next are disabled, a wait cursor shows, and Cancel still works. If nothing is pressed, the same three files appear in step two in the same order. If Cancel is pressed halfway through Z:, the dialog closes at once and returns Cancel. The search stops at its next check and its result is thrown away.

The natural fix in this code is to move only the searching onto a background task with `Task.Run` and await it from the click handler, which becomes `async void`. The finder call and the merge are pure work on paths and `FileInfo` objects. The list view reads and the import-control binding must stay on the UI thread. So the checked paths are collected into a plain list of strings before the task starts. The task never touches a control, and the continuation after `await` comes back on the UI thread through the WinForms synchronisation context. `BackgroundWorker` would also fit a form like this, but it needs more wiring and gives nothing that async/await does not. Keeping the search on the UI thread while pumping messages would invite re-entrancy, so that is no option.

The search moves into a static helper that takes the locations and a `CancellationToken`. It keeps the present semantics exactly. Each location is searched in turn. An `ArgumentException` from one location adds nothing from that location and the loop goes on. Duplicates are dropped by full path, with the first occurrence kept. The original called `ToList()` inside the try, so a location that threw partway added no files at all. To keep that, the helper collects each location's results into a local list inside the try and merges only after enumeration has completed.

For cancellation, the helper checks the token before each location and after each item it enumerates. It returns null when cancellation has been requested. `SearchLocation` may be lazy or may build its result eagerly; that still has to be checked. If it is eager, cancellation can only take effect between drives. Either way, the dialog itself closes immediately because nothing waits on the task. I use `IsCancellationRequested` rather than throwing `OperationCanceledException`, so the awaited task never faults just because the user cancelled.

While the search runs, step one has to be protected. If the user changed the ticks or clicked Next again, the result would no longer match what was shown. A small helper disables `listViewLocations`, `checkBoxSelectAll` and `buttonNext`, and sets `UseWaitCursor` on the form. `buttonCancel` stays enabled on purpose. The click handler also returns early when a search is already in progress. That covers a second Next arriving through the keyboard before the button greys out.

The running search is tracked in one field holding its `CancellationTokenSource`. A field is needed rather than a local variable because closing the form has to reach it. Closing is handled in an `OnFormClosing` override. It calls the base first so that `FormClosing` subscribers can still veto the close. If the close goes ahead and a search is running, it cancels the source, clears the field and unlocks step one. Cancel, Escape and any other path that closes the form all pass through there. The instance is kept and shown again from the projects tree, once for USB and once for network drives. So it matters that the next `ShowDialog` finds the list enabled and no stale search marked as running.

The continuation after `await` has to cope with both orders of events. In its `finally` block it unlocks step one and clears the field only if the field still holds this search's source. If the dialog was closed, the closing code has already done both, and a later search may own the field by then. It then records whether cancellation was requested and disposes the source. I capture that flag before `Dispose` so nothing reads the source afterwards. If it was cancelled, the handler returns without binding. This also covers a search that finished just as the dialog was closing. The result arrives, the flag is set, and the dialog does not jump to step two on a hidden or later re-shown form.

The form can also be disposed without a normal close, for example when it is torn down with its owner. The `Dispose` override therefore cancels a running search and clears the field when disposing is true. The continuation then sees a cancelled search and does not touch the disposed controls, because the field no longer matches and the cancelled flag makes it return early.

Exceptions other than `ArgumentException` still escape. Before, they escaped from a synchronous click handler. Now they surface from the awaited task and are rethrown on the UI thread by the async void handler. That is probably the same `Application.ThreadException` path as before. Their handling does not change, and `ArgumentException` is still swallowed per location as it is now.

Callers see no API change. `ShowDialog(IWin32Window)`, `NetworkDrives`, `Localize`, `ProjectAdded` and `FileAdded` keep their signatures. The test that opens the dialog with `ShowDialog(null)` inside a `using` still compiles. One difference a test driving Next would notice is that step two now appears after the await completes, not synchronously within the click. A test that clicks Next and immediately checks `importFilesControl1` would need to wait for the swap.

No new localized text is needed. The lock-down is shown through disabled controls and the wait cursor, so `Localize` stays as it is. Two comments need updating. The header comment at the top of the class describes Next as simply hiding the list, and the doc comment on `buttonNext_Click` describes only the merge. Both get a sentence about the background search and the locked step one. The existing comment about `ArgumentException` moves with the loop into the helper, and it stays true there.

Tests should pin down several things. With files on two checked locations, the merged list is the same as before, duplicates included. Next is disabled while the search runs and enabled again afterwards. Closing the dialog during a search returns `DialogResult.Cancel` without ever showing step two. Showing the same instance again afterwards offers an enabled drive list with Next clickable. A location that makes the finder throw `ArgumentException` still contributes nothing while the other locations still contribute their files.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick attached drives, searches them for mail container files, and hands the files
  * to an embedded import control. Step one is a checked list of drives from WMI queries, either USB
- * disks or mapped network drives depending on NetworkDrives. Next hides that list and shows the
- * import control, and Back shows the list again with the ticks kept. The control's project and
+ * disks or mapped network drives depending on NetworkDrives. Next searches the ticked drives on a
+ * background task while step one stays on screen but locked, then hides that list and shows the
+ * import control; closing the dialog meanwhile stops the search and drops its result. Back shows
+ * the list again with the ticks kept. The control's project and
  * file events are re-raised here, and its finished or cancelled events set DialogResult, which
  * closes the modal dialog.
  */
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaltenor.Forms;
 using MailIndexer.IndexingResource;
@@ -36,6 +40,9 @@
     private System.Windows.Forms.Button buttonNext;
     private System.Windows.Forms.Button buttonCancel;
 
+    // Set only while Next is searching the ticked drives; closing the dialog cancels it.
+    private CancellationTokenSource searchCancellation;
+
     /// <summary>
     /// Chooses the source of the drive list: mapped network drives when true, USB-attached disks
     /// otherwise; it is read each time the list is rebuilt.
@@ -123,28 +130,49 @@
     /// <summary>
     /// Searches the Path column of every checked drive, for example E:\ for a USB stick or the
     /// remote share path of a mapped drive, and merges the found container files into one list.
-    /// </summary>
-    private void buttonNext_Click(object sender, EventArgs e)
-    {
-        var allFiles = new List<FileInfo>();
+    /// The search runs on a background task so the dialog keeps painting; the drive list, Select
+    /// All and Next stay disabled until it ends, and Cancel stays available to stop it.
+    /// </summary>
+    private async void buttonNext_Click(object sender, EventArgs e)
+    {
+        // A second click cannot start another search while one is still running.
+        if (searchCancellation != null)
+            return;
+
+        // The paths are read here because the list view must not be touched from the search task.
+        var locations = new List<string>();
         foreach (ListViewItem lvi in listViewLocations.Items)
         {
             if (lvi.Checked)
+                locations.Add(lvi.SubItems[1].Text);
+        }
+
+        var cancellation = new CancellationTokenSource();
+        searchCancellation = cancellation;
+        setSearching(true);
+
+        List<FileInfo> allFiles;
+        bool cancelled;
+        try
+        {
+            allFiles = await Task.Run(() => findContainerFiles(locations, cancellation.Token));
+        }
+        finally
+        {
+            // A close during the search has already cleared the field and unlocked step one.
+            if (searchCancellation == cancellation)
             {
-                // A location whose search throws ArgumentException adds no files, and the loop
-                // moves on to the next checked drive.
-                try {
-                    MailFilesFinder.SearchLocation(lvi.SubItems[1].Text, Project.ContainerExts, true).ToList().ForEach(x =>
-                        {
-                            // Comparing full paths keeps a file that two checked entries both
-                            // return in the list only once.
-                            if (!allFiles.Exists(y => y.FullName == x.FullName))
-                                allFiles.Add(x);
-                        });
-                }
-                catch (ArgumentException) {}
+                searchCancellation = null;
+                setSearching(false);
             }
-        }
+
+            cancelled = cancellation.IsCancellationRequested;
+            cancellation.Dispose();
+        }
+
+        // The dialog was closed while the files were searched; the result is no longer wanted.
+        if (cancelled)
+            return;
 
         // The merged result replaces the control's file list before DataBind; it is empty when no
         // checked drive held a match.
@@ -156,6 +184,54 @@
     }
 
     /// <summary>
+    /// Runs on the search task: searches each location in turn and merges the container files by
+    /// full path, returning null as soon as cancellation is requested.
+    /// </summary>
+    private static List<FileInfo> findContainerFiles(List<string> locations, CancellationToken cancellationToken)
+    {
+        var allFiles = new List<FileInfo>();
+        foreach (var location in locations)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            // A location whose search throws ArgumentException adds no files, and the loop
+            // moves on to the next checked drive.
+            try {
+                var found = new List<FileInfo>();
+                foreach (var x in MailFilesFinder.SearchLocation(location, Project.ContainerExts, true))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+                    found.Add(x);
+                }
+
+                found.ForEach(x =>
+                    {
+                        // Comparing full paths keeps a file that two checked entries both
+                        // return in the list only once.
+                        if (!allFiles.Exists(y => y.FullName == x.FullName))
+                            allFiles.Add(x);
+                    });
+            }
+            catch (ArgumentException) {}
+        }
+
+        return allFiles;
+    }
+
+    /// <summary>
+    /// Locks step one while a search runs; Cancel is left enabled so the dialog can still be closed.
+    /// </summary>
+    private void setSearching(bool searching)
+    {
+        listViewLocations.Enabled = !searching;
+        checkBoxSelectAll.Enabled = !searching;
+        buttonNext.Enabled = !searching;
+        UseWaitCursor = searching;
+    }
+
+    /// <summary>
     /// Declared with new, so it runs only when called through this class; a call through a Form
     /// reference skips the rebinding and shows whatever list was built last.
     /// </summary>
@@ -167,6 +243,21 @@
         importFilesControl1.Visible = false;
 
         return base.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Closing the dialog, by Cancel, Escape or otherwise, stops a search that is still running
+    /// and unlocks step one, so a later ShowDialog starts from a usable list.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || searchCancellation == null)
+            return;
+
+        searchCancellation.Cancel();
+        searchCancellation = null;
+        setSearching(false);
     }
 
     public void Localize()
@@ -314,6 +405,12 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing && searchCancellation != null)
+        {
+            // The running search sees the cancellation and leaves the disposed controls alone.
+            searchCancellation.Cancel();
+            searchCancellation = null;
         }
         base.Dispose(disposing);
     }
